The mix lists only say whether the stock covers a mix, yes or no. A mix that can be brewed ten times looks the same as one that can be brewed once, and a mix lacking a single item looks the same as one lacking everything. Views should be able to ask how many brews the stock covers, at hand or across all areas, and which items are still missing, also as ready-made text. Where at hand, owned and discovered tie, rows should go by most brews, then fewest missing items, and only then by label.

The starting point is `Enough`. It counts how many slots name each distinct ingredient, sums the stock over that ingredient's interchangeable variants, and returns false at the first ingredient whose sum is below the need. Everything needed to say how far the stock goes passes through that loop, and all that survives is a bool. `AtHand` and `Owned` are each one such bool, and no figure is kept for the sort or for anyone else.

The comparer suffers for it. It looks at the two stock flags, then at `Discovered`, and otherwise falls straight to the label. Among mixes that are neither owned nor discovered, the alphabet alone decides. The player looking for the next thing to brew has to open each row and compare by hand, although the code has just looked at those very counts.

Take a row with ingredients [herb, herb, moss] and variants herb:1 and herb:2, with three of herb:1, two of herb:2 and four moss at hand. `Enough` sees 5 against 2 and 4 against 1 and returns true. With one herb:1, one herb:2 and one moss it also returns true. The first stock covers two brews, since 5 / 2 is 2 and 4 / 1 is 4, and the second covers exactly one. Today both give `AtHand` true and nothing more.

The cleanest step is to stop throwing the counts away. I replace `Enough` with `Tally`, which returns one entry per distinct ingredient holding the item id to show, the need and the have. The brew count is the smallest have / need over the entries, and the shortfall is the sum of need minus have wherever have is lower. The old answer falls out as a brew count above zero: with whole, non-negative counts, have / need is at least 1 exactly when have is not below need. So `AtHand` and `Owned` keep their meaning.

I consider keeping `Enough` and writing a second counting method beside it. That leaves two places that must agree on how repeated slots and variants are summed, and that rule is the subtle part here. One tally feeding the flags, the order, the brew count and the missing list cannot disagree with itself.

Storing the figures on `MixRow` is the other obvious route, since the flags already live there. I decide against it because the figures depend on a particular stock snapshot, and the row class would grow for something that can be asked on demand. `Brews`, `Missing` and `MissingText` take the row and the snapshot, so a view can ask again with a fresher snapshot without collecting the mixes anew. The bool parameter `owned` picks between the stock at hand and the stock of every area, the same two scopes the flags use.

Repeated bases need care. For [herb, herb, moss] the tally must hold herb once with need 2, not twice with need 1, or a single herb would pass for both slots. I make an entry only where `IndexOf` returns the current slot, so later repeats are skipped, and the need is the number of slots naming that base. Reading only the first slot's variants is sound because `Collect` puts each variant into every slot with the same base. The comment there names `Enough` as the method that relies on this, so it has to name `Tally` instead. The comment inside `Elsewhere` has the same problem.

For the missing list, the id has to be one that resolves to a name in the same way the label does. `Label` takes the first variant of a slot and falls back to the ingredient itself when there are no variants. A base such as herb may well have no name of its own, so I move that choice into a small helper, `ShownId`, and let both `Label` and `Tally` use it. The item named as missing is then the item the row shows. The output of `Label` does not change.

With only one herb:1 and no moss at hand, the row above has herb at 1 of 2 and moss at 0 of 1. `Enough` says false. `Brews` gives 0, `Missing` gives herb:1 with 1 and moss with 1, and the text reads like "1x Herb + 1x Moss", with whatever names the items carry. It joins with " + " because the label does. An item without a name shows as "?", also like the label, and a covered mix gives an empty string, so a caller can test for that.

On the order, I keep the three flags exactly where they are and let the figures decide only where the label used to. First come the brews at hand, then the brews over all areas, both descending, then the number of items missing from all areas, ascending, then the label. Rows already at hand differ by the first figure. Rows owned but lying elsewhere have 0 at hand and differ by the second. Rows not owned have 0 for both and differ by what is lacking. Putting the figures ahead of `Discovered` would shuffle crafted and uncrafted mixes together, which nobody asks for.

Two uncrafted mixes show the effect. One is labelled "Ash + Clay + Salt" and nothing for it is owned, so 3 items are missing. The other is "Moss + Resin + Thyme" and only the resin is missing, so 1. Under the present comparer all three flags tie and the first label wins. Under the new one the brew counts tie at 0, then 1 comes before 3, and the mix that needs only resin moves to the top.

The comparer runs many times per list, so the figures are worked out once per row, next to the labels and for the same reason. The two counting functions are created once before the loops. One small cost changes: `Enough` could stop at the first short ingredient, whereas `Tally` always visits all of them. With at most three slots per mix that is negligible, and the shortfall needs the full visit anyway.

A row without ingredients does not come out of `Collect`, which skips sources with no slots. `Brews` is open to any row, though, and a minimum over nothing would throw, so I return 0 there. The alchemy and recipe views call `KnownMixes` and `AllMixes` with a snapshot alone; both signatures stay, and those views see only the changed order among rows whose flags tie.

Tests should pin the arithmetic and the order. The [herb, herb, moss] row should give two brews for 5 and 4, one for 2 and 1, and none for 1 and 4 with exactly one herb missing. Herb stock split between the current area and another should count only when `owned` is true. For the order, a discovered mix that lacks two items must still come before an undiscovered one that lacks one, and rows with equal figures must still go by label.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Alchemy rows from the game's balance data: the runes an ingredient adds
-/// to a brew (red, green, blue) and the mixes each formula can be made from.
+/// to a brew (red, green, blue), the mixes each formula can be made from and
+/// how far the stock goes for each mix.
 /// Read-only, the game's own definitions; names and conditions reuse
 /// <see cref="Names"/> and <see cref="Gates"/>.
 /// </summary>
@@ -121,6 +122,8 @@
     /// formulas, or all of them. Per ingredient slot, the interchangeable
     /// ingredients are collected as variants of one row. Discovered marks the
     /// mixes actually crafted; AtHand/Owned count a slot's variants together.
+    /// Within a formula the rows go by at hand, owned and discovered, then by
+    /// the most brews covered, the fewest items missing and last the label.
     /// </summary>
     internal static Dictionary<string, List<MixRow>> KnownMixes(StockSnapshot stock) => Collect(stock, all: false);
 
@@ -186,7 +189,7 @@
                 // one.
                 row.Discovered |= crafted.Contains(source.mixId);
                 // A variant goes into every slot with the same base, so repeated slots share
-                // identical variant lists. Enough relies on this.
+                // identical variant lists. Tally relies on this.
                 foreach (var slot in slots) {
                     var b = BaseOf(slot);
                     for (var n = 0; n < row.Ingredients.Count; n++)
@@ -195,22 +198,33 @@
                 }
             }
             phaseB = watch.ElapsedMilliseconds;
-            // Labels are computed once per row, so the comparer does not rebuild them on every
-            // comparison.
+            // Labels and stock figures are computed once per row, so the comparer does not
+            // rebuild them on every comparison.
             var labels = new Dictionary<MixRow, string>();
+            var figures = new Dictionary<MixRow, (int atHand, int owned, int missing)>();
+            var countAtHand = Counter(stock, owned: false);
+            var countOwned = Counter(stock, owned: true);
             foreach (var list in result.Values) {
                 foreach (var row in list) {
-                    row.AtHand = Enough(row, id => stock.Have(id));
-                    // Owned adds stock from the other areas to what is at hand.
-                    row.Owned = Enough(row, id => stock.Have(id) + Elsewhere(stock, id));
+                    var ownedTally = Tally(row, countOwned);
+                    var brewsAtHand = Covered(Tally(row, countAtHand));
+                    var brewsOwned = Covered(ownedTally);
+                    row.AtHand = brewsAtHand > 0;
+                    row.Owned = brewsOwned > 0;
+                    figures[row] = (brewsAtHand, brewsOwned, Shortfall(ownedTally));
                     labels[row] = Label(row, id => CachedName(id));
                 }
-                // order by the three flags, then the label
+                // order by the three flags, then the stock figures, then the label
                 list.Sort((a, b) => {
                     // Comparing b to a puts true before false.
                     var c = b.AtHand.CompareTo(a.AtHand);
                     if (c == 0) c = b.Owned.CompareTo(a.Owned);
                     if (c == 0) c = b.Discovered.CompareTo(a.Discovered);
+                    // Most brews first, at hand before all areas together.
+                    if (c == 0) c = figures[b].atHand.CompareTo(figures[a].atHand);
+                    if (c == 0) c = figures[b].owned.CompareTo(figures[a].owned);
+                    // Comparing a to b puts the fewest missing items first.
+                    if (c == 0) c = figures[a].missing.CompareTo(figures[b].missing);
                     return c == 0 ? string.Compare(labels[a], labels[b], StringComparison.CurrentCultureIgnoreCase) : c;
                 });
             }
@@ -224,32 +238,93 @@
     }
 
     /// <summary>
-    /// A row counts as enough when, per distinct ingredient, the count over
-    /// all its interchangeable variants covers the slots naming it.
-    /// </summary>
-    static bool Enough(MixRow row, Func<string, int> count) {
+    /// How many brews of a mix the stock covers, one item per slot: the stock
+    /// at hand, or with owned the stock of every area together.
+    /// </summary>
+    internal static int Brews(MixRow row, StockSnapshot stock, bool owned) =>
+        Covered(Tally(row, Counter(stock, owned)));
+
+    /// <summary>
+    /// What the stock lacks for one brew of a mix, per distinct ingredient: the
+    /// item the label shows for it and the number missing. Empty when the stock
+    /// covers the mix.
+    /// </summary>
+    internal static List<(string itemId, int count)> Missing(MixRow row, StockSnapshot stock, bool owned) {
+        var missing = new List<(string itemId, int count)>();
+        foreach (var (itemId, need, have) in Tally(row, Counter(stock, owned)))
+            if (have < need) missing.Add((itemId, need - have));
+        return missing;
+    }
+
+    /// <summary>
+    /// The missing items as number and name, joined with " + ";
+    /// "" when nothing is missing.
+    /// </summary>
+    internal static string MissingText(MixRow row, StockSnapshot stock, bool owned) {
+        // Two herbs and one moss short give "2x Herb + 1x Moss".
+        var parts = new List<string>();
+        foreach (var (itemId, count) in Missing(row, stock, owned))
+            parts.Add(count.ToString(CultureInfo.CurrentCulture) + "x " + (Names.ItemName(itemId) ?? "?"));
+        return string.Join(" + ", parts);
+    }
+
+    /// <summary>
+    /// The count per exact item id: at hand only, or with owned every area.
+    /// </summary>
+    static Func<string, int> Counter(StockSnapshot stock, bool owned) {
+        // Owned adds stock from the other areas to what is at hand.
+        if (owned) return id => stock.Have(id) + Elsewhere(stock, id);
+        return id => stock.Have(id);
+    }
+
+    /// <summary>
+    /// Per distinct ingredient, the number of slots naming it and the count
+    /// over all its interchangeable variants.
+    /// </summary>
+    static List<(string itemId, int need, int have)> Tally(MixRow row, Func<string, int> count) {
         // Ingredients [herb, herb, moss] need herb 2 and moss 1. One each of herb:1 and herb:2
         // covers herb, because all of a base's variants are summed.
-        var need = new Dictionary<string, int>(StringComparer.Ordinal);
+        var tally = new List<(string itemId, int need, int have)>(row.Ingredients.Count);
         for (var n = 0; n < row.Ingredients.Count; n++) {
-            need[row.Ingredients[n]] = (need.TryGetValue(row.Ingredients[n], out var v) ? v : 0) + 1;
+            var ingredient = row.Ingredients[n];
+            // Only the first slot of a base makes an entry. Its variants match those of every
+            // other slot with the same base.
+            if (row.Ingredients.IndexOf(ingredient) != n) continue;
+            var need = row.Ingredients.Count(other => other == ingredient);
+            var have = 0;
+            foreach (var variant in row.Variants[n]) have += count(variant);
+            tally.Add((ShownId(row, n), need, have));
         }
-        foreach (var pair in need) {
-            var have = 0;
-            // IndexOf takes the first slot of that base. Its variants match those of every other
-            // slot with the same base.
-            foreach (var variant in row.Variants[row.Ingredients.IndexOf(pair.Key)]) have += count(variant);
-            if (have < pair.Value) return false;
-        }
-        return true;
-    }
+        return tally;
+    }
+
+    /// <summary>
+    /// The brews a tally covers, set by the scarcest ingredient.
+    /// </summary>
+    static int Covered(List<(string itemId, int need, int have)> tally) {
+        // Herb 5 of 2 and moss 4 of 1 cover two brews. A row without ingredients covers none.
+        return tally.Count == 0 ? 0 : tally.Min(t => t.have / t.need);
+    }
+
+    /// <summary>
+    /// The number of items a tally lacks for one brew, over all ingredients.
+    /// </summary>
+    static int Shortfall(List<(string itemId, int need, int have)> tally) =>
+        tally.Sum(t => Math.Max(0, t.need - t.have));
+
+    /// <summary>
+    /// The item that stands for a slot: its first variant, or the ingredient
+    /// itself when the slot has none.
+    /// </summary>
+    static string ShownId(MixRow row, int slot) =>
+        row.Variants[slot].Count > 0 ? row.Variants[slot][0] : row.Ingredients[slot];
 
     /// <summary>
     /// An exact-item count over every other area's stock.
     /// </summary>
     internal static int Elsewhere(StockSnapshot stock, string itemId) {
         var total = 0;
-        // Counts only the exact id. Enough does the summing across variants.
+        // Counts only the exact id. Tally does the summing across variants.
         foreach (var area in stock.Areas.Values) total += StockSnapshot.Get(area, itemId);
         return total;
     }
@@ -263,7 +338,7 @@
     static string Label(MixRow row, Func<string, string> nameOf) {
         var names = new List<string>(row.Ingredients.Count);
         for (var n = 0; n < row.Ingredients.Count; n++)
-            names.Add(nameOf(row.Variants[n].Count > 0 ? row.Variants[n][0] : row.Ingredients[n]) ?? "?");
+            names.Add(nameOf(ShownId(row, n)) ?? "?");
         return string.Join(" + ", names);
     }
 }
